On the alias maintenance screen, searching aliases works from the list fetched when the medicine was picked. After an alias is added, changed or deleted, a search still uses the old data: it misses the new alias, shows old values, or brings back a deleted one. The check that only one alias per medicine carries the default print mark looks only at grid rows, so a search that hides the holder lets a second alias be marked. Searches and that check should both reflect what is stored. An alias of unknown kind should show a blank kind, not the previous row's.

The alias screen keeps two copies of one medicine's aliases: the table dtAliasList, filled when a medicine is picked, and the rows in dtgAliasList. m_mthQueryAlias filters the table. Add, update and delete write to the store and then touch only the grid: a row is appended, the current row gets new values, or the current row is removed. From the first successful write onwards the table is out of date, and nothing on those paths brings it back.

A short example shows the effect. Say the medicine has aliases "Alpha" and "Beta", and the user adds "Gamma". The grid shows three rows, the table still holds two. Searching by name for "gam" walks the two cached rows, finds no prefix match and reports that no such alias exists, although it was saved a moment earlier. Deleting "Alpha" and searching for "al" is worse: the cached row still matches, the grid is cleared and the deleted alias comes back on screen, ready to be picked.

The second problem comes from the same split. When the print flag box is ticked, m_mthSaveAlias looks for another holder by walking dtgAliasList.Rows and testing cell 14 for "1". But m_mthQueryAlias clears the grid at the first match and refills it with matches only. If "Alpha" holds the flag and a search leaves only "Beta" in the grid, ticking the box on "Beta" and saving finds no other holder, and the update goes ahead. The rule is meant to hold for the medicine, not for whatever the last search left in view.

So the table should be the reliable copy, refreshed after every successful write, and both the search and the print flag check should read it. The check cannot simply move to the table as things stand, because it would then miss a flag granted since the medicine was loaded. The refresh has to come first, and the two belong together.

For the refresh I can either patch the table in place or fetch it again. Patching means writing fifteen columns into a DataRow, with the codes, the specification and the stop flag all supplied from the edit fields. It also fails outright if the table has no columns, which is possible after a lookup that did not succeed. Fetching again through m_lngGetTableAliasList, with the medicine id and the same 0 that the medicine list uses, needs no such assumptions and gives exactly what is stored. The price is one extra lookup per write, which is acceptable on a maintenance screen.

I put that in m_mthReloadAliases, and it loads into a fresh DataTable that replaces dtAliasList only when the call returns a positive result. If the lookup fails right after a good write, the earlier table stays usable instead of becoming null or half filled. In that one case the search remains stale until the next successful load, which is no worse than today. The print flag check is then also as old as the table, and I accept that narrow window over keeping two sources for one rule.

Deleting the last alias deserves a thought. The reload must then give an empty table with a positive result, or the deleted row would linger in the cache. The existing load checks whether the grid has rows after a positive return, so a successful lookup with nothing in it is a foreseen result. I still want to confirm that the data-access method behaves that way.

The grid itself I leave alone after a write. Redrawing the whole list from the reloaded table would be simple, but it would throw away the user's search and could move the selection. Add still appends its row and selects the last one, update still writes into the current row, and delete still removes it and moves to a neighbour. Only the data behind the next search changes.

The check becomes m_blnPrintFlagTaken, which takes the grid row being edited, or null for a new alias. In edit mode that alias must be skipped, or the holder could never be saved again. A grid row and a cached row are different objects, so the present comparison by reference cannot carry over. I match on name and item type, which together with the medicine id form the key that the duplicate check uses. The grid row holds the item type as a label, so the cached row has to be put into the same form before comparing.

That would be a third use of the conversion from a cached row to grid cells, which the load and the search each spell out in full today: seven text columns, three label columns and five more text columns. I would rather have one m_strGetAliasRow for all three than a third copy, or a comparison that could drift from how the grid is drawn. For flag_int 2 it gives "诊疗项目" and for status_int 0 it gives "停用", the same labels as now. Convert.ToInt16 stays, so odd values in those columns fail the way they do today.

One difference does follow from the sharing. Both loops reuse a single strTemp array, and the kind label is assigned only for aliasflag_int 0 to 3. A row with kind 5 after a row with kind 1 therefore shows "药品名", left over from its neighbour, and a first row with kind 5 gets a null cell. With a fresh array and an explicit default, both show an empty kind. The add path already uses an empty string for an unknown kind, so the screen becomes consistent.

The check also compares the cached medicine id with m_StrSelectMId. If a lookup for a newly picked medicine fails, dtAliasList may still hold the previous medicine's aliases, and a holder there must not block a save here. When a load brings rows, the selected id is taken from the first cell of the first one, trimmed in the same way, so the two sides should agree for any loaded list.

In m_mthSaveAlias the two print flag blocks show the same message and differ only in whether a row is skipped. I ask the question once, before the split between add and update, with the message text unchanged. With "Alpha" as holder and only "Beta" in view, the present code saves the second mark; the new code finds "Alpha" in dtAliasList, shows the message and returns. Editing "Alpha" itself still passes, because its name and type match the current row. No public method changes its signature, so the form keeps building the controller and calling it as it does now.

Tests should use a stand-in data-access object and cover an add, a rename and a delete, each followed by a search that must find the new state and not the old. They should cover the hidden holder in both edit and add mode, and re-saving the holder. A failing reload after a good write should leave the earlier rows searchable, and an alias kind outside 0 to 3 should come out blank whichever row precedes it.

@@ -1,6 +1,7 @@
 /*
  * Keeps the medicine alias maintenance screen in step with the alias store. The medicine list is
- * loaded once into dtMedicineList, and picking a medicine loads its aliases into dtAliasList. Both
+ * loaded once into dtMedicineList, and picking a medicine loads its aliases into dtAliasList, which
+ * is loaded again after every successful add, update or delete so that searches stay current. Both
  * tables are copied into the view's grids, and the current alias row is mirrored into the edit
  * fields by m_mthGetAlias. m_strSelectMId holds the selected medicine id and is shared by every
  * path: it keys alias lookups and is copied into the value object for add, update and delete.
@@ -46,7 +47,8 @@
 		/// </summary>
 		private DataTable dtMedicineList=new DataTable();
 		/// <summary>
-		/// Aliases of the most recently loaded medicine; m_mthQueryAlias filters only these rows.
+		/// Aliases of the most recently loaded medicine, refreshed by m_mthReloadAliases after each
+		/// write; m_mthQueryAlias and m_blnPrintFlagTaken read only these rows.
 		/// </summary>
 		private DataTable dtAliasList=new DataTable();
 
@@ -243,64 +245,9 @@
 			
 			if(lngRes > 0)
             {
-                string[] strTemp = new string[15];
-				
                 for (int j = 0; dtAliasList != null && j < dtAliasList.Rows.Count; j++)
 				{
-                    DataRow oCurRow= dtAliasList.Rows[j];
-					// 15-8 = 7, so columns 0–6 are copied as text, and columns 7–9 are turned into
-					// labels below.
-					for(int m=0;m<strTemp.Length-8;m++)
-					{
-						strTemp[m] = oCurRow[strAColArr[m]].ToString().Trim();
-					}
-					// flag_int 2 shows as a diagnosis item; any other value shows as a charge
-					// item. m_objGetVOFromText maps these labels back to 2 and 1.
-					if(Convert.ToInt16(oCurRow[strAColArr[15-8]])==2)
-					{
-						strTemp[15-8]="诊疗项目";
-					}
-					else
-					{
-						strTemp[15-8]="收费项目";
-					}
-					// status_int 0 shows as disabled; any nonzero value shows as enabled.
-					if(Convert.ToInt16(oCurRow[strAColArr[15-7]])==0)
-					{
-						strTemp[15-7]="停用";
-					}
-					else
-					{
-						strTemp[15-7]="启用";
-					}
-					// aliasflag_int 0–3 map to ordinary alias, drug name, generic name and English
-					// name, the same texts m_objGetVOFromText parses back.
-					if(Convert.ToInt16(oCurRow[strAColArr[15-6]])==0)
-					{
-						strTemp[15-6]="普通别名";
-					}
-					else if(Convert.ToInt16(oCurRow[strAColArr[15-6]])==1)
-					{
-						strTemp[15-6]="药品名";
-					}
-					else if(Convert.ToInt16(oCurRow[strAColArr[15-6]])==2)
-					{
-						strTemp[15-6]="通用名";
-					}
-					else if(Convert.ToInt16(oCurRow[strAColArr[15-6]])==3)
-					{
-						strTemp[15-6]="英文名";
-					}
-
-					// Columns 10–14 (producer, spec, stop flag, print name, print flag) are copied
-					// unchanged.
-					strTemp[15-5] = oCurRow[strAColArr[15-5]].ToString().Trim();
-					strTemp[15-4] = oCurRow[strAColArr[15-4]].ToString().Trim();
-					strTemp[15-3] = oCurRow[strAColArr[15-3]].ToString().Trim();
-                    strTemp[15 - 2] = oCurRow[strAColArr[15 - 2]].ToString().Trim();
-                    strTemp[15 - 1] = oCurRow[strAColArr[15 - 1]].ToString().Trim();
-
-                    this.m_objViewer.dtgAliasList.Rows.Add(strTemp);
+                    this.m_objViewer.dtgAliasList.Rows.Add(m_strGetAliasRow(dtAliasList.Rows[j]));
                 }
 
 				if(this.m_objViewer.dtgAliasList.Rows.Count>0)
@@ -321,6 +268,89 @@
 				}
 				this.m_mthGetAlias();
 			}
+		}
+
+		#endregion
+
+		#region 别名缓存相关方法集
+
+		/// <summary>
+		/// Turns one row of dtAliasList into the alias grid cells, in strAColArr order. Loading,
+		/// searching and the print flag check all use it, so a cached row always reads the same.
+		/// </summary>
+		private string[] m_strGetAliasRow(DataRow p_drAlias)
+		{
+			string[] strRow = new string[strAColArr.Length];
+
+			for(int i=0;i<strRow.Length;i++)
+			{
+				strRow[i] = p_drAlias[strAColArr[i]].ToString().Trim();
+			}
+
+			// Cells 7–9 show labels instead of codes; m_objGetVOFromText maps them back.
+			strRow[7] = Convert.ToInt16(p_drAlias[strAColArr[7]])==2 ? "诊疗项目" : "收费项目";
+			strRow[8] = Convert.ToInt16(p_drAlias[strAColArr[8]])==0 ? "停用" : "启用";
+
+			switch(Convert.ToInt16(p_drAlias[strAColArr[9]]))
+			{
+				case 0:
+					strRow[9] = "普通别名";break;
+				case 1:
+					strRow[9] = "药品名";break;
+				case 2:
+					strRow[9] = "通用名";break;
+				case 3:
+					strRow[9] = "英文名";break;
+				default:
+					strRow[9] = "";break;
+			}
+
+			return strRow;
+		}
+
+		/// <summary>
+		/// Loads the aliases of the selected medicine into dtAliasList again after a write. The
+		/// grid is not touched, and a failed lookup keeps the rows cached before.
+		/// </summary>
+		private void m_mthReloadAliases()
+		{
+			DataTable dtNew = new DataTable();
+
+			long lngRes = m_objDomain.m_lngGetTableAliasList(this.m_StrSelectMId,0,ref dtNew);
+
+			if(lngRes > 0 && dtNew != null)
+			{
+				dtAliasList = dtNew;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether another alias of the selected medicine holds the print flag, including
+		/// aliases that a search has hidden from the grid.
+		/// </summary>
+		/// <param name="p_dvRowSkip">Grid row being edited, or null for a new alias</param>
+		private bool m_blnPrintFlagTaken(DataGridViewRow p_dvRowSkip)
+		{
+			for(int i=0;dtAliasList!=null && i<dtAliasList.Rows.Count;i++)
+			{
+				string[] strRow = m_strGetAliasRow(dtAliasList.Rows[i]);
+
+				// After a failed lookup the cache may still belong to another medicine.
+				if(strRow[14] != "1" || strRow[0] != this.m_StrSelectMId)
+				{
+					continue;
+				}
+
+				// Name and flag identify an alias within one medicine.
+				if(p_dvRowSkip == null
+					|| strRow[2] != p_dvRowSkip.Cells[2].Value.ToString().Trim()
+					|| strRow[7] != p_dvRowSkip.Cells[7].Value.ToString().Trim())
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		#endregion
@@ -400,8 +430,6 @@
 
 			DataRow dr = null;
 
-			string[] strTemp= new string[15];
-
 			for(int i=0;i<dtAliasList.Rows.Count;i++)
 			{
 				dr=dtAliasList.Rows[i];
@@ -415,50 +443,7 @@
 						this.m_objViewer.dtgAliasList.Rows.Clear();
 						bl = true;
 					}
-					for(int j=0;j<strTemp.Length-8;j++)
-					{
-						strTemp[j] = dr[strAColArr[j]].ToString().Trim();
-					}
-					if(Convert.ToInt16(dr[strAColArr[15-8]])==2)
-					{
-						strTemp[15-8]="诊疗项目";
-					}
-					else
-					{
-						strTemp[15-8]="收费项目";
-					}
-					if(Convert.ToInt16(dr[strAColArr[15-7]])==0)
-					{
-						strTemp[15-7]="停用";
-					}
-					else
-					{
-						strTemp[15-7]="启用";
-					}
-					if(Convert.ToInt16(dr[strAColArr[15-6]])==0)
-					{
-						strTemp[15-6]="普通别名";
-					}
-					else if(Convert.ToInt16(dr[strAColArr[15-6]])==1)
-					{
-						strTemp[15-6]="药品名";
-					}
-					else if(Convert.ToInt16(dr[strAColArr[15-6]])==2)
-					{
-						strTemp[15-6]="通用名";
-					}
-					else if(Convert.ToInt16(dr[strAColArr[15-6]])==3)
-					{
-						strTemp[15-6]="英文名";
-					}
-
-					strTemp[15-5] = dr[strAColArr[15-5]].ToString().Trim();
-					strTemp[15-4] = dr[strAColArr[15-4]].ToString().Trim();
-					strTemp[15-3] = dr[strAColArr[15-3]].ToString().Trim();
-					strTemp[15-2] = dr[strAColArr[15-2]].ToString().Trim();
-					strTemp[15-1] = dr[strAColArr[15-1]].ToString().Trim();
-
-					this.m_objViewer.dtgAliasList.Rows.Add(strTemp);
+					this.m_objViewer.dtgAliasList.Rows.Add(m_strGetAliasRow(dr));
 				}
 			}
 
@@ -502,8 +487,9 @@
 		/// <returns></returns>
 		public bool m_blnAddAlias()
 		{
-			// Validates, stores and then appends a grid row built from the edit fields, without
-			// reloading from the store. The duplicate key is medicine id, alias name and flag.
+			// Validates, stores and then appends a grid row built from the edit fields; only the
+			// cache is reloaded from the store, so the rows in view stay as they are. The duplicate
+			// key is medicine id, alias name and flag.
 			clsAlias_VO objVO = this.m_objGetVOFromText();
 
 			///先验证数据是否已存在
@@ -573,6 +559,8 @@
 
 				MessageBox.Show("别名保存成功!","信息提示",MessageBoxButtons.OK,MessageBoxIcon.Information);
 
+				this.m_mthReloadAliases();
+
 				// The new row is last, so selecting Rows.Count-1 and refreshing shows what was
 				// just saved.
 				this.m_objViewer.dtgAliasList.CurrentCell = 
@@ -683,6 +671,8 @@
                                                                                     objVO.m_strPrintName,
                                                                                     objVO.m_intPrintFlag});
 
+				this.m_mthReloadAliases();
+
                 // Once this alias holds the print flag, the grid clears it on every other row, so
                 // at most one row in view shows it.
                 if (objVO.m_intPrintFlag == 1)
@@ -731,6 +721,9 @@
 
 			if(lngRes>0)
 			{
+				// Without this a later search would bring the deleted alias back.
+				this.m_mthReloadAliases();
+
 				DataGridViewRow dvRow  = this.m_objViewer.dtgAliasList.CurrentRow;
 				
 				int nIndex= dvRow.Index;
@@ -769,25 +762,20 @@
 		{
 			// An enabled Cancel button means the fields hold a new alias; disabled means they edit
 			// the current row.
-			if(!this.m_objViewer.cmdCancel.Enabled)
-			{
-                // In edit mode the print flag may be set only when no other row has cell 14 equal
-                // to "1". The current row is skipped so that re-saving the holder passes.
-                if (m_objViewer.m_cbkPrintFlag.Checked)
-                {
-                    DataGridViewRow dgvr = m_objViewer.dtgAliasList.CurrentRow;
-                    foreach (DataGridViewRow row in m_objViewer.dtgAliasList.Rows)
-                    {
-                        if (row.Cells[14].EditedFormattedValue.ToString().Trim() == ("1"))
-                        {
-                            if (row != dgvr)
-                            {
-                                clsMessageBox.Show( "该项目已指定其他别名作为[特定表单默认打印标识],不能再指定该别名作为[特定表单默认打印标识]。");
-                                return;
-                            }
-                        }
-                    }
-                }
+			bool blnNew = this.m_objViewer.cmdCancel.Enabled;
+
+			// Only one alias of a medicine may hold the print flag. In edit mode the current row is
+			// skipped so that re-saving the holder passes; a new alias has no row to skip.
+			if(this.m_objViewer.m_cbkPrintFlag.Checked
+				&& this.m_blnPrintFlagTaken(blnNew ? null : this.m_objViewer.dtgAliasList.CurrentRow))
+			{
+				clsMessageBox.Show( "该项目已指定其他别名作为[特定表单默认打印标识],不能再指定该别名作为[特定表单默认打印标识]。");
+
+				return;
+			}
+
+			if(!blnNew)
+			{
 				if(this.m_blnUpdateAlias())
 				{
 					MessageBox.Show("别名保存成功!","信息提示",MessageBoxButtons.OK,MessageBoxIcon.Information);
@@ -800,20 +788,6 @@
 			}
 			else
 			{   
-                // In add mode the new row is not in the grid yet, so any row holding the print
-                // flag blocks the save.
-                if (m_objViewer.m_cbkPrintFlag.Checked)
-                {
-                    foreach (DataGridViewRow row in m_objViewer.dtgAliasList.Rows)
-                    {
-                        if (row.Cells[14].EditedFormattedValue.ToString().Trim() == ("1"))
-                        {
-                            jalmeDor.Pub.Utility.clsMessageBox.Show( "该项目已指定其他别名作为[特定表单默认打印标识],不能再指定该别名作为[特定表单默认打印标识]。");
-
-                            return;
-                        }
-                    }
-                }
 				if(this.m_blnAddAlias())
 				{
 					// After a successful add the form leaves add mode, which routes the next save
